The calibrated-meter test claims that resampling leaves the source meter as it was. But it hands the meter the same array it later compares against, so a source that changes can still pass. The bandwidth conversion test never checks its sources at all. Both should catch a source that changes.

In CalibratedMeterFromSourceKeepsPowerPerBand the levels are passed straight to meter.ImportLinear. After FromSource, the test exports the meter and compares it with Round(levels, 2). If the meter probably keeps that array by reference, then any change FromSource makes to the source's values also shows up in levels. The check then compares the data with itself and cannot fail.

The file already has the C helper for this. Its comment says each import gets its own array so the originals survive for the comparison at the end. ResampledOntoAnotherShape already uses it, so passing C(levels) is the natural fix. I prefer that to recomputing the expected levels in a second loop, because it keeps the one formula in one place. The "left as it was" claim also covers the source's shape, and only the export's levels are looked at today. So I also read the grid back and require the same shape as third.

Here is an example. Band 0 of the 125 Hz third-octave grid is about 125 × 0.2315 ≈ 28.9 Hz wide, so levels[0] is about 14.61 dB. Suppose FromSource rewrote the source's band 0 to 0 dB inside a shared array. Today both levels[0] and again[0] would read 0 and the assertion would pass. With a copy, levels[0] stays 14.61 against 0, and the test fails as it should.

BandwidthConversionsBetweenSpectrumAndMeter has the same gap with its two other directions of resampling. flat.CopyFrom(meter) writes into meter, and source.Accumulate(density) writes into density. Neither check looks at flat or source afterwards. Both sources were filled from arrays the test does not reuse: Flat builds its own array, and source gets a fresh new double[16]. So I can compare their exports with a new sixteen-element zero array, after rounding to two digits, and require the third-octave shape. The rounding can give -0.0, which still equals 0.0 under double equality. No existing assertion is loosened. Only checks that a changed source would now fail are added.

@@ -443,15 +443,18 @@
             var meter = new PageMeterCalibrated(third);
             double[] levels = new double[third.BandCount];
             for (int i = 0; i < levels.Length; i++) levels[i] = 10 * Math.Log10(Bw(third, i));
-            meter.ImportLinear(third, levels);
+            // The import gets its own copy, so the check at the end compares against levels the
+            // meter never held.
+            meter.ImportLinear(third, C(levels));
 
             var octave = new SpectrumGrid(250.0, 1, 4);
             PageMeterCalibrated oct = meter.FromSource(octave);
             oct.ExportLinear(out SpectrumGrid bands, out double[] v);
             Assert.True(bands.HasSameShape(octave));
             for (int j = 0; j < 4; j++) Assert.Equal(10 * Math.Log10(Bw(octave, j)), v[j], 1);
-            // The source is left as it was.
-            meter.ExportLinear(out _, out double[] again);
+            // The source is left as it was, in shape and in levels.
+            meter.ExportLinear(out SpectrumGrid sourceBands, out double[] again);
+            Assert.True(sourceBands.HasSameShape(third));
             Assert.Equal(Round(levels, 2), Round(again, 2));
         }
 
@@ -468,6 +471,10 @@
             flat.CopyFrom(meter);
             meter.ExportLinear(out _, out double[] v);
             for (int j = 0; j < 4; j++) Assert.Equal(10 * Math.Log10(Bw(octave, j)), v[j], 0.05);
+            // The spectrum copied from keeps its third-octave shape and its 0 dB levels.
+            flat.ExportLinear(out SpectrumGrid flatBands, out double[] f);
+            Assert.True(flatBands.HasSameShape(third));
+            Assert.Equal(new double[16], Round(f, 2));
 
             // A meter resampled into a spectrum loses its own bandwidths: 0 dB per 1/3 octave is a
             // density 1/(k f), whose Hz-mean over [lo, hi] is ln(hi/lo) / (k (hi - lo)).
@@ -475,6 +482,10 @@
             source.ImportLinear(third.Clone(), new double[16]);
             var density = new DecibelSpectrum(octave.Clone());
             source.Accumulate(density);
+            // The meter accumulated from stays at 0 dB per band on its own shape.
+            source.ExportLinear(out SpectrumGrid sourceBands, out double[] s);
+            Assert.True(sourceBands.HasSameShape(third));
+            Assert.Equal(new double[16], Round(s, 2));
             density.ExportLinear(out _, out double[] d);
             // k is a third-octave band's width divided by its centre. Here it is about 0.2315.
             double k = Math.Pow(2, 1.0 / 6) - Math.Pow(2, -1.0 / 6);
